The row layout of text items is worked out only while it is being drawn. Each item's rectangle exists for one moment and is then lost. A caller that needs to know where an item ended up has to copy the width arithmetic and keep it in step by hand. That caller might be handling a click in a grid cell or a panel, or placing a tooltip over one value. Callers need a public way to get each item's rectangles, and to ask which item lies under a point, without drawing. What is drawn must stay exactly as it is today.

Today `RePaint` does everything in one loop. It sums the fixed widths, then walks the models and works out each item's share. It subtracts the affix width, picks a text rectangle from `TextStyle.Align`, draws the text, draws the affix right after it, and advances `x`. The rectangles live in the locals `textRect` and `affixRect` and are overwritten on the next iteration. Once the call returns, nothing says where anything was drawn.

That matters because this row drawing is used for grid cells (`e.CellBounds`, split into an upper and a lower list) and for title and total panels. Those are exactly the places where a user clicks or hovers and the program wants to know which value is meant. The only way to learn that now is to repeat the layout: the fixed-width pass, the `(availableWidth - alwaysWidth) * Width` share, the affix carve-out, and the Top/Bottom bands with their integer halving. Any such copy drifts as soon as this method changes.

I want the layout to be a computation of its own that returns data, with drawing and hit-testing built on top of it. I am weighing two simpler routes. One is an optional output list parameter on `RePaint`. The other is a separate hit-test that repeats the arithmetic. The first still makes callers draw in order to measure, so a mouse handler cannot use it. The second is the drift problem again, only moved into this file. So the loop becomes a `Layout` method that takes the same `ignoreWidth`, `ClipRectangle` and `listModel` and returns one result per model, in list order. `RePaint` calls it and then only draws.

Each result is a small nested type, `PaintLayout`. It carries the `Model`, the `TextRect` exactly as passed to `DrawString` today, and the `AffixRect` exactly as drawn today. It also carries a `Bounds` rectangle. `Bounds` is the item's whole share: from where `x` stood when the item began to where it stands after it, so it includes both the affix width and the `PaddingRight` gap. Its vertical extent is the text band, so Top and Bottom items get their half-height bands. The setters are internal, so callers read the results but cannot fake them.

For hit-testing I use `Bounds` rather than `TextRect`. `PaddingRight` narrows only the text rectangle while `x` still advances by the full `textWidth`, so there is a strip after right-aligned text that belongs to no rectangle that was drawn. A click in that strip clearly means that item and not the next one, so `HitTest` walks the layouts and returns the first model whose `Bounds` contains the point, or null if none does.

Here is an example with the numbers from the existing comments. The clip is 500 wide, `ignoreWidth` is 20, the fixed items before our item sum to 180, and our `IsPercent` item has Width 0.5, an affix 40 wide and `PaddingRight` 5. The share is (480 − 180) × 0.5 = 150, the text gets 110, and `x` is 200 when the item starts. Drawing stays as it is today: the text rectangle starts at 200 and is 105 wide, the affix is drawn at 310 and is 40 wide, and the next item starts at 350. The layout reports those same rectangles, plus `Bounds` at 200 with width 150. A point at x = 306, inside the padding gap, now resolves to this item. A point at exactly 350 resolves to the next one, because `RectangleF.Contains` is half-open on the right, so neighbouring shares never both claim a boundary.

The coordinates have to match drawing exactly, and that includes the current quirk. `x` starts at 0 plus `ignoreWidth`, not at `ClipRectangle.X`, while `Y` comes from `ClipRectangle`. I keep that as it is; changing it would move what every caller draws today. The method's doc comment states it, so callers translate mouse points into the same space they paint in.

The Top and Bottom bands need care. With a height of 41, the Top band starts 2 below `Y` and is 21 tall, and the Bottom band starts 19 below `Y` and is 20 tall, so the two overlap by a few pixels. In the grid, the upper and lower halves are probably separate lists passed to separate calls. So `HitTest` on one list cannot be confused by the other, and the caller decides which list to ask first. I note this rather than invent a tie-break.

Degenerate widths need no special handling. When fixed widths exceed the available width, or an affix is wider than its share, `textWidth` goes negative, and `DrawString` gets a negative-width rectangle, as it does today. `Bounds` keeps the item's whole share as its width, so it is negative or zero only when the share itself is, and `Contains` is false for it then, so such an item simply cannot be hit. That seems right for something that has no visible room. The layout reports these numbers as they are, without clamping, because clamping would make it disagree with what is drawn.

Brush handling moves with the drawing. The rule that `Color.Black` means "use each item's `FontBrush`" and any other colour means one shared brush, disposed after the loop, stays word for word in `RePaint`, together with its comment. The affix still always uses its own brush. `Layout` creates nothing disposable, so it is safe to call from a mouse-move handler. The order in which things fail stays the same: a null `listModel` still throws in the first summing loop, before any brush exists.

The existing comments mostly remain true inside `Layout`: the origin remark, the fixed-then-percentage example, the affix carve-out, the band truncation and the `PaddingRight` note. Two of them say "绘制" (draw) where the code now only computes, so I reword those. I also extend the file header to say that the layout is computed on its own apart from drawing and can be used for hit-testing. `RePaint` keeps its signature, so every existing call site compiles and paints the same pixels.

A test should pin several things down. For a mixed row, the `TextRect` and `AffixRect` from `Layout` should equal the rectangles given to `DrawString` today; the 200/105, 310/40 case above is a good fixture. The `Bounds` of consecutive items should tile without gaps, each one's right edge being the next one's left. `HitTest` should pick the padded item for a point in its padding gap, pick the right-hand item at a shared edge, and return null past the last item and for a zero-width share. The test row with "A" at 100, the affixed item and "C" at 100 in a 300-wide clip fits this well. Its `Bounds` should start at 0, at 100 and at 100 plus the middle item's fixed width.

@@ -2,7 +2,8 @@
  * Lays out a row of text items from left to right inside a clip rectangle and draws each one, with
  * an optional affix text right after it. Widths are settled in two passes. The first pass sums the
  * fixed widths. The second gives each percentage item a fraction of what remains, then advances x
- * by that item's full share.
+ * by that item's full share. The layout is computed on its own, apart from drawing, so the same
+ * rectangles that are drawn can also be used to find which item lies under a point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,22 @@
     public static class PaintFunc
     {
         /// <summary>
+        /// 单个重绘模型的布局结果 与RePaint绘制时使用的区域完全一致
+        /// 可用于命中测试、提示框定位等
+        /// </summary>
+        public sealed class PaintLayout
+        {
+            /// <summary>对应的重绘模型</summary>
+            public PaintModel Model { get; internal set; }
+            /// <summary>主文本绘制区域(已扣除PaddingRight)</summary>
+            public RectangleF TextRect { get; internal set; }
+            /// <summary>附属文本绘制区域 无附属文本时为空矩形</summary>
+            public RectangleF AffixRect { get; internal set; }
+            /// <summary>该模型占用的完整份额 含PaddingRight与附属文本</summary>
+            public RectangleF Bounds { get; internal set; }
+        }
+
+        /// <summary>
         /// 重绘指定Graphics
         /// </summary>
         /// <param name="Graphics">要求重绘的Graphics</param>
@@ -28,6 +45,37 @@
         /// <param name="foreColor">   全局默认文本 你也可以不传递全局文本颜色而采用每个文本单独颜色</param>
         public static void RePaint(Graphics Graphics, float ignoreWidth, Rectangle ClipRectangle, List<PaintModel> listModel, Color foreColor)
         {
+            // Drawing and hit-testing share one layout, so HitTest sees exactly the rectangles drawn here.
+            List<PaintLayout> layouts = Layout(ignoreWidth, ClipRectangle, listModel);
+            SolidBrush foreBrush = null;
+            // Black means no override, and each item uses its own FontBrush; any other colour
+            // builds one shared brush, disposed after the loop.
+            if (foreColor != Color.Black)
+                foreBrush = new SolidBrush(foreColor);
+            foreach (PaintLayout layout in layouts)
+            {
+                PaintModel item = layout.Model;
+                //绘制主文本
+                Graphics.DrawString(item.Text, item.TextStyle.TextFont, foreBrush != null ? foreBrush : item.TextStyle.FontBrush, layout.TextRect, item.TextStyle.TextFormat);
+                //绘制附属文本
+                if (item.AffixModel != null)
+                    Graphics.DrawString(item.AffixModel.Text, item.AffixModel.TextStyle.TextFont, item.AffixModel.TextStyle.FontBrush, layout.AffixRect, item.AffixModel.TextStyle.TextFormat);
+            }
+            if (foreBrush != null)
+                foreBrush.Dispose();
+        }
+
+        /// <summary>
+        /// 计算每个重绘模型的区域而不绘制 结果与RePaint绘制时使用的区域完全一致
+        /// 坐标与绘制相同: x从0加上ignoreWidth开始 而不是ClipRectangle.X
+        /// </summary>
+        /// <param name="ignoreWidth">忽略掉开头的字符所占的宽度</param>
+        /// <param name="ClipRectangle">重绘区域</param>
+        /// <param name="listModel">重绘模型</param>
+        /// <returns>按listModel顺序排列的布局结果</returns>
+        public static List<PaintLayout> Layout(float ignoreWidth, Rectangle ClipRectangle, List<PaintModel> listModel)
+        {
+            List<PaintLayout> result = new List<PaintLayout>();
             //ignoreWidth忽略掉开头的字符所占的宽度
             float x = 0;
             // x starts at 0 rather than ClipRectangle.X, so items are placed from the graphics
@@ -47,11 +95,6 @@
                 if (!item.TextStyle.IsPercent)
                     alwaysWidth += item.TextStyle.Width;
             }
-            SolidBrush foreBrush = null;
-            // Black means no override, and each item uses its own FontBrush; any other colour
-            // builds one shared brush, disposed after the loop.
-            if (foreColor != Color.Black)
-                foreBrush = new SolidBrush(foreColor);
             RectangleF textRect =  new RectangleF();
             float textWidth = 0;
             RectangleF affixRect = new RectangleF();
@@ -69,7 +112,7 @@
                 if (item.AffixModel != null)
                     textWidth -= item.AffixModel.TextStyle.Width;
 
-                //绘制主文本
+                //计算主文本区域
                 switch (item.TextStyle.Align)
                 {
                     // ClipRectangle is integer, so Height / 2 truncates: at height 41 the top band
@@ -87,19 +130,43 @@
                         textRect = new RectangleF(x, ClipRectangle.Y, textWidth - item.PaddingRight, ClipRectangle.Height);
                         break;
                 }
-                Graphics.DrawString(item.Text, item.TextStyle.TextFont, foreBrush != null ? foreBrush : item.TextStyle.FontBrush, textRect, item.TextStyle.TextFormat);
-                //绘制附属文本
+                PaintLayout layout = new PaintLayout();
+                layout.Model = item;
+                layout.TextRect = textRect;
+                float left = x;
+                //计算附属文本区域
                 if (item.AffixModel != null)
                 {
                     // The affix fills the width carved out for it, right after the main text's share.
                     affixRect = new RectangleF(x + textWidth, textRect.Y, item.AffixModel.TextStyle.Width, textRect.Height);
-                    Graphics.DrawString(item.AffixModel.Text, item.AffixModel.TextStyle.TextFont, item.AffixModel.TextStyle.FontBrush, affixRect, item.AffixModel.TextStyle.TextFormat);
+                    layout.AffixRect = affixRect;
                     x += item.AffixModel.TextStyle.Width;
                 }
                 x += textWidth;//累加已绘制宽度Layout宽度
+                // Bounds covers the item's whole share, PaddingRight and affix included, so a point
+                // in the gap before the next item still belongs to this one.
+                layout.Bounds = new RectangleF(left, textRect.Y, x - left, textRect.Height);
+                result.Add(layout);
             }
-            if (foreBrush != null)
-                foreBrush.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// 命中测试 返回point所在的重绘模型 未命中返回null
+        /// point须与RePaint绘制使用相同的坐标
+        /// </summary>
+        /// <param name="point">测试点</param>
+        /// <param name="ignoreWidth">忽略掉开头的字符所占的宽度</param>
+        /// <param name="ClipRectangle">重绘区域</param>
+        /// <param name="listModel">重绘模型</param>
+        public static PaintModel HitTest(PointF point, float ignoreWidth, Rectangle ClipRectangle, List<PaintModel> listModel)
+        {
+            foreach (PaintLayout layout in Layout(ignoreWidth, ClipRectangle, listModel))
+            {
+                if (layout.Bounds.Contains(point))
+                    return layout.Model;
+            }
+            return null;
         }
     }
 }
